Pressing the record toggle again before its 0.6 second animation ends leaves the old animation running against the new one: the play/stop button's corner radius stalls partway and its size is pulled towards two targets. A quick reversal should abandon the previous motion and move smoothly from the current shape to the new one, with size and corners arriving together. An uninterrupted toggle should look as it does today.

TurnOn starts a 0.6 second size tween on _PlayAndStop towards 24 by 24, and its onUpdate lowers _PlayAndStopUM.Radius by 50 per second of frame time, clamped at 5. TurnOff does the reverse: 60 by 60, with the radius rising at the same rate up to 35. Neither stops the tween the other may have left on _PlayAndStop. The _On flag does not help, because it flips at once while the animation still has most of its time to run. So a second toggle inside the window leaves two size tweens alive, and two callbacks that add to and subtract from the same radius.

Take a radius of 35, a TurnOn, and a TurnOff 0.3 seconds later. The radius is about 20 at that moment. Today both callbacks then run for another 0.3 seconds and cancel out, so it sits near 20, and only after the first tween expires does it climb to 35. With my approach the first motion ends immediately and the radius goes from 20 to 35 over the full 0.6 seconds, passing 27.5 halfway. An uninterrupted TurnOn from 35 passes 20 at 0.3 seconds and reaches 5 at 0.6 seconds both before and after.

Killing the old tween alone would remove the tug of war, but not the whole mismatch. The fixed rate of 50 per second only fits a full 30 unit journey. From 20 the radius would hit 35 after 0.3 seconds while the size still had half its time left. I therefore make the radius a tween of its own, from whatever value it currently has to 5 or 35, with the same duration as the size. I set it to linear so that the full journey keeps its present pace, and the clamps become unnecessary because the end value is explicit.

The radius tween has to be stoppable along with the size tween, so I give it _PlayAndStop as its target. One DOKill on that transform at the start of each method then clears both, whichever direction they came from. TurnOff also starts its 222 wide tween on _RecordBarSelf without stopping a narrowing one that TurnOn may have left, so it needs the same kill there. That has to come before the new width tween is created, since the callback that swaps _OnObj and _OffObj hangs on it and must survive. The comment in TurnOn about the frame-time rate stops being true and has to be rewritten.

RecordBar derives from this class and calls both methods; their signatures and early returns stay the same, so those calls are unaffected. A test should reverse a toggle at 0.3 seconds in each direction and check that the radius moves towards the new end from the next frame, that it settles at 35 or 5 with the size at 60 or 24, and that the view swap still happens after an interrupted TurnOn. A plain toggle should also be pinned at its halfway radius of 20.

@@ -119,15 +119,15 @@
 			return;
 		}
 		_On = true;
-		// The radius changes by 50 per second of frame time, not by tween progress, so over 0.6 s
-		// it drops by about 30 (for example 35 to 5), and it is clamped at 5.
-		_PlayAndStop.DOSizeDelta(new Vector2(24, 24), 0.6f).onUpdate = () => {
-			_PlayAndStopUM.Radius -= Time.deltaTime * 50;
-			if(_PlayAndStopUM.Radius < 5)
-			{
-				_PlayAndStopUM.Radius = 5;
-			}
-		};
+		// The size and radius tweens share _PlayAndStop as their target, so this one kill stops
+		// both when a TurnOff animation is still running.
+		_PlayAndStop.DOKill();
+		_PlayAndStop.DOSizeDelta(new Vector2(24, 24), 0.6f);
+		// The radius starts from its current value, so after an interrupted toggle it still
+		// reaches 5 together with the size.
+		DOTween.To(() => _PlayAndStopUM.Radius, r => _PlayAndStopUM.Radius = r, 5f, 0.6f)
+			.SetEase(Ease.Linear)
+			.SetTarget(_PlayAndStop);
 		_OnObj.SetActive(true);
 		_OffObj.SetActive(false);
 		// This stops a running TurnOff width tween, so its onComplete cannot swap the On and Off
@@ -149,13 +149,14 @@
 			return;
 		}
 		_On = false;
-		_PlayAndStop.DOSizeDelta(new Vector2(60, 60), 0.6f).onUpdate = () => {
-			_PlayAndStopUM.Radius += Time.deltaTime * 50;
-			if(_PlayAndStopUM.Radius > 35)
-			{
-				_PlayAndStopUM.Radius = 35;
-			}
-		};
+		// This stops the size and radius tweens of a TurnOn animation that is still running.
+		_PlayAndStop.DOKill();
+		_PlayAndStop.DOSizeDelta(new Vector2(60, 60), 0.6f);
+		DOTween.To(() => _PlayAndStopUM.Radius, r => _PlayAndStopUM.Radius = r, 35f, 0.6f)
+			.SetEase(Ease.Linear)
+			.SetTarget(_PlayAndStop);
+		// A narrowing tween left by TurnOn must not compete with the widening one below.
+		_RecordBarSelf.DOKill();
 		// The On and Off views swap only after the widening tween completes.
 		_RecordBarSelf.DOSizeDelta(new Vector2(222, 80), 0.6f).onComplete = () => {
 			_OnObj.SetActive(false);
